In the advanced lighting panel the sun, sky and artificial lights can only be switched off and on by picking from their lists. For the sky, the user must also remember which type was in use. Let users switch each of these three off and back on by double-clicking its label, which should show a hand pointer, or by pressing space in its closed list. The sky should return to its stored type. The Studio row must also become available or greyed out as soon as the sun or sky changes, not only when the panel is refilled.

The panel has three rows that are really on/off switches with a list in front of them. Index 0 means off for SunLight, SkyLight and ArtificialLights, and anything else means on. Comparing a render with and without one light is a common thing to do in a lighting panel, and today each step means opening a list and choosing an item.

The sky is the awkward one. Choosing a sky item writes Sky.SkyType through a cast of the index, and the stored type is still in the document when the sky goes off. The panel never uses that when the user wants the sky back. Someone who had item 3 chosen, turned the sky off and wants it on again has to remember that it was item 3.

There is a second gap that quick switching would make obvious. ResetControls enables Studio when either the sky or the sun is on, and makes StudioLabel match. The list handlers do not repeat that. The sky handler sets only SkySettings.Enabled and the sun handler sets only SunSettings.Enabled, so the Studio row keeps whatever state the last ResetControls gave it.

Take a document loaded with sky index 0 and sun index 0. Studio is disabled. The user picks sun index 1: SunSettings becomes enabled, but Studio stays grey although the rule in ResetControls, index 0 for the sky and 1 for the sun, says it should be usable. The opposite case is wrong too. Loaded with sky 0 and sun 1, then sun set to 0, Studio stays clickable with both lights off.

I want one place that owns this rule. UpdateLightRowControls takes over the block at the end of ResetControls with the same comparisons against 0 and the same assignment from Studio.Enabled to StudioLabel.Enabled, so a refill gives the same result as before. The three list handlers call it where they now set their own Settings button. In the first example Studio becomes enabled as soon as sun index 1 is picked, and in the second it goes grey as soon as the sun goes to 0.

SunOnChanged needs the same care. It assigns SunLight.SelectedIndex when the document's sun changes, and normally that assignment runs the list handler, which refreshes the row. If the change arrives while notifications are suspended, the handler returns early and the controls would lag behind the list. Calling the helper right after the assignment covers that case, and in the ordinary case it only sets the same values twice.

For the switching itself I go through the lists rather than writing to the document directly. SwitchLight sets combo.SelectedIndex to 0 or to an on index, and the existing SelectedIndexChanged handler does everything it does for a choice from the list, including the call to PostValueChanged. A separate path that set Sun.Enabled, Sky.On or Luminaires itself would have to repeat that work and could drift away from it.

The sun and the artificial lights have one on item, so their on index is always 1. For the sky, StoredSkyIndex reads Sky.SkyType from the active document. With a stored type of 3 and the sky off, the list goes from 0 to 3, and switching again takes it back to 0. Reading the document is better than remembering the last index in a field, because a field would be wrong after the user moves to another document and empty for one that opens with its sky already off.

A stored type might not match an on item. Assigning an index past the end of a combo box throws, and a stored value of 0 would leave the sky off and make the gesture look broken. So StoredSkyIndex accepts only values above 0 and below SkyLight.Items.Count, and falls back to 1 otherwise. A stored 0 therefore gives the first sky item, which seems the least surprising way to turn on a sky that has no usable type.

SwitchLight does nothing when m_suspend_control_notify is set or there is no active document. In both situations the list handler would ignore the change, and the list would then show a state that the document does not have. Checking before the assignment keeps the two in step.

A label that reacts only to the mouse would leave out people who work from the keyboard, so space in the focused list does the same thing. I limit that to a closed list, because an open one is being browsed and should keep its normal key handling. The key press is marked as handled so the combo box does not also treat the space as a character to search for. The small cost is that a space can no longer be part of type-ahead in a closed list, which I accept for lists this short.

I use a double-click rather than a single click because a stray click on a label should not alter the document. The hand pointer is the only visual hint. A tooltip would explain more, but it needs a translated text. Indirect and Ambient stay out of this: their lists choose between modes, and treating their first item as off would be a guess. The attachment happens in the constructor through AddLightSwitch, which pairs each label with its list in one place. The owning lighting control creates the panel with an object initializer and then calls ResetControls(doc), and both keep working since nothing attached there needs the owner at construction time.

A test should pin down the Studio rule first: from sky 0 and sun 0, choosing either light enables Studio and StudioLabel, and turning off the last of the two disables both. For switching, it should check that a stored sky type of 3 survives off and on again, that a stored 0 leads to index 1, and that the sun and artificial lights alternate between 0 and 1.

It should also check that nothing moves without an active document. Space needs a case with the list closed, where the light switches, and one with it open, where it does not. Whether the host window passes the space key to a docked panel's focused list still has to be checked by hand, since a host application may claim that key for itself.

@@ -5,6 +5,8 @@
  * document and mark the Rhino document modified. Combo and checkbox changes also notify the owning
  * lighting tab control. The m_suspend_control_notify flag makes handlers ignore changes the panel
  * causes itself, and the Settings buttons switch the owning tab control to the matching tab.
+ * The sun, sky and artificial lights can also be switched off and back on by double-clicking the
+ * label of the row or by pressing space in its closed list.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,12 @@
       }
       m_set_up_component = new FlamingoNXtSetupFormOrUserControlComponent(this.components) { AttachedToUserControl = this };
 
+      // The sun and the artificial lights have a single "on" item. The sky has several, so it
+      // goes back to the type stored in the document.
+      AddLightSwitch(label22, SunLight, () => 1);
+      AddLightSwitch(label23, SkyLight, StoredSkyIndex);
+      AddLightSwitch(label21, ArtificialLights, () => 1);
+
       // Both events are reached through type names, not an instance, so the handlers get changes
       // for any document and must filter by document themselves.
       FlamingoDoc.RenderEngineChanged += DocumentEngineChanged;
@@ -84,6 +92,9 @@
       if (null != SunLight && SunLight.SelectedIndex != sun_index)
       {
         SunLight.SelectedIndex = sun_index;
+        // SunLight_SelectedIndexChanged returns early while notifications are suspended, so the
+        // controls that depend on the sun are refreshed here as well.
+        UpdateLightRowControls();
       }
     }
 
@@ -153,12 +164,7 @@
         Indirect.SelectedIndex = Math.Max(0, Math.Min(2, (int)doc.Properties.IndirectLightingMode));
         Studio.Checked = doc.Properties.Sky.Studio;
         Ambient.SelectedIndex = (int)doc.Properties.AmbientLightType;
-        SkySettings.Enabled = (SkyLight.SelectedIndex != 0);
-        SunSettings.Enabled = (SunLight.SelectedIndex != 0);
-        LightsSettings.Enabled = (ArtificialLights.SelectedIndex != 0);
-        // Studio is usable when either the sky or the sun is on, for example sky 0 with sun 1.
-        Studio.Enabled = (SkyLight.SelectedIndex != 0 || SunLight.SelectedIndex != 0);
-        StudioLabel.Enabled = Studio.Enabled;
+        UpdateLightRowControls();
       }
       m_suspend_control_notify = false;
     }
@@ -240,7 +246,7 @@
         // leaves the stored SkyType unchanged.
         doc.Properties.Sky.SkyType = (FlamingoSkyType)index;
       }
-      SkySettings.Enabled = (SkyLight.SelectedIndex != 0);
+      UpdateLightRowControls();
       PostValueChanged(doc, true);
     }
 
@@ -252,7 +258,7 @@
         return;
       }
       doc.Sun.Enabled = (SunLight.SelectedIndex != 0);
-      SunSettings.Enabled = (SunLight.SelectedIndex != 0);
+      UpdateLightRowControls();
       PostValueChanged(doc, true);
     }
 
@@ -263,8 +269,75 @@
         return;
 
       doc.Properties.Luminaires = (ArtificialLights.SelectedIndex != 0);
+      UpdateLightRowControls();
+      PostValueChanged(doc, true);
+    }
+
+    /// <summary>
+    /// Enables the Settings buttons and the studio row to match what the sky, sun and artificial
+    /// lights lists show. It only reads the lists and never touches the document.
+    /// </summary>
+    private void UpdateLightRowControls()
+    {
+      bool sky_on = (SkyLight.SelectedIndex != 0);
+      bool sun_on = (SunLight.SelectedIndex != 0);
+      SkySettings.Enabled = sky_on;
+      SunSettings.Enabled = sun_on;
       LightsSettings.Enabled = (ArtificialLights.SelectedIndex != 0);
-      PostValueChanged(doc, true);
+      // Studio is usable when either the sky or the sun is on, for example sky 0 with sun 1.
+      Studio.Enabled = (sky_on || sun_on);
+      StudioLabel.Enabled = Studio.Enabled;
+    }
+
+    /// <summary>
+    /// Lets the user switch a light off and back on by double-clicking its label or by pressing
+    /// space while its list has the focus.
+    /// </summary>
+    /// <param name="label">The label of the row.</param>
+    /// <param name="combo">The list of the row; its item 0 means off.</param>
+    /// <param name="on_index">Gives the item to choose when the light is switched on.</param>
+    private void AddLightSwitch(Label label, ComboBox combo, Func<int> on_index)
+    {
+      // The pointer is the only hint that the label reacts to the mouse.
+      label.Cursor = Cursors.Hand;
+      label.DoubleClick += (sender, e) => SwitchLight(combo, on_index());
+      combo.KeyPress += (sender, e) =>
+      {
+        // An open list keeps its normal key handling.
+        if (' ' != e.KeyChar || combo.DroppedDown)
+        {
+          return;
+        }
+        // Keeps the list from also searching its items for a space.
+        e.Handled = true;
+        SwitchLight(combo, on_index());
+      };
+    }
+
+    /// <summary>
+    /// Chooses item 0 when the light is on and on_index when it is off. The document is written by
+    /// the SelectedIndexChanged handler of the list, exactly as if the user had picked the item.
+    /// </summary>
+    private void SwitchLight(ComboBox combo, int on_index)
+    {
+      // The list handlers ignore changes in both of these cases, which would leave the list
+      // showing something the document does not contain.
+      if (m_suspend_control_notify || null == ActiveDoc)
+      {
+        return;
+      }
+      combo.SelectedIndex = (0 == combo.SelectedIndex) ? on_index : 0;
+    }
+
+    /// <summary>
+    /// Returns the SkyLight item for the sky type stored in the active document, which is kept
+    /// while the sky is off. Falls back to item 1 when the stored type matches no "on" item.
+    /// </summary>
+    private int StoredSkyIndex()
+    {
+      FlamingoDoc doc = ActiveDoc;
+      int index = null != doc ? (int)doc.Properties.Sky.SkyType : 0;
+      return (index > 0 && index < SkyLight.Items.Count) ? index : 1;
     }
 
     private void Indirect_SelectedIndexChanged(object sender, EventArgs e)
